Fiscal settings can carry a document model, tax regime or environment code that the application does not know. The stored number is turned into the enum type regardless, so a mistyped or outdated row looks like a valid configuration and only causes trouble later, when something acts on it. When NFC-e is switched on, reading the fiscal settings should fail with a configuration error that names every unsupported code and its stored value, so the row can be corrected in one go. Stores with NFC-e switched off must keep reading their settings as they do today, whatever those codes hold.

The fiscal settings are built by casting three numbers from the NFC-e row straight to enums: FiscalDocumentModel, TaxRegimeId and Environment. A C# enum cast never fails on an unknown number, and the present comment admits as much: the casts do not check that the number is a defined member. The result is an aggregate whose types promise a known document model, regime and environment while the value inside may be none of them. Whoever consumes it probably switches or compares on those members, so a bad row would surface as a skipped branch or a rejected document, far from the column that caused it.

This service is the right place to catch it, because it is where raw numbers become typed values, and after the cast the origin of the value is lost. The lines just above the mapping already treat an unusable configuration as a ConfigurationException when the system row is missing, so an unusable code fits the same error type. Falling back to a default member is the tempting alternative, but silently choosing a tax regime or an environment for a store is worse than refusing to continue, since the wrong choice would look entirely legitimate.

The check should not apply unconditionally. Active is true only when UseNfce equals 1, and a store that does not issue NFC-e may well have these columns left at zero or never filled in. Failing there would break a read that works today for codes that probably nobody acts on. So I compute active first, cast the three codes into locals, and check them only when active is true. The mapping then uses those same locals, which means the value that was checked is exactly the value handed out, and an inactive store still receives its codes unverified.

I also want every bad code in one message rather than stopping at the first. Someone repairing a row by hand would otherwise fix one column, retry, and meet the next. The helper gathers a short description per unsupported code, using the column name and the number formatted with the D specifier, and throws once if the list is not empty. The message is a literal in the class because a new resource text would belong in a different file; moving it next to the other messages later is easy. I pass a string to ConfigurationException, which is probably what the existing resource messages are as well, and that is worth confirming at build time.

Take a row with UseNfce 1 and TaxRegimeId 99, assuming 99 is not a member of TaxRegimes and the other two codes are fine. Under the present lines the caller gets Active true and a TaxRegime holding 99. Under the new ones the call throws with "The NFC-e configuration holds unsupported codes: TaxRegimeId = 99." If Environment is also 99 and equally undefined, the same message ends with "TaxRegimeId = 99, Environment = 99." With UseNfce 0 and the same row, both versions return Active false and a TaxRegime of 99.

The main risk lies in the enums themselves. If one of them omits a code that stores legitimately use, an active store that reads its settings today would start failing. I therefore need to check the members of FiscalDocumentModels, TaxRegimes and EnvironmentTypes against the codes in real use before this goes out. The order of errors is safe: the check comes after the system row lookup, so a missing system row is still reported ahead of an unsupported code. The tip settings use none of these enums and need no counterpart.

Tests should pin down four cases: an active row with defined codes maps as before; an active row with one undefined code throws and names that column and number; an active row with several undefined codes names all of them in a single exception; and an inactive row with undefined codes returns normally with the raw values intact. A row with UseNfce 2 is a useful extra, since it counts as inactive and must therefore skip the check. The comments that describe the casts as unchecked have to change too, otherwise they would contradict the behaviour.

@@ -2,7 +2,8 @@
  * Assembles fiscal and tip settings from the stored NFC-e configuration row and, for fiscal
  * settings, the general system row. A missing row throws a ConfigurationException instead of
  * returning defaults. Integer columns are turned into booleans and enums here, so callers receive
- * typed aggregates rather than raw database values.
+ * typed aggregates rather than raw database values. While NFC-e is active, fiscal codes that match
+ * no enum member are also reported through a ConfigurationException.
  */
 using ComandaApp.Application.Services.Base.Interfaces;
 using ComandaApp.Domain.Enums;
@@ -27,19 +28,52 @@
             var configurationSystem = await _systemRepository.GetConfigurationSystemAsync() ?? throw new ConfigurationException(ResourceErrorMessages.INTERNAL_CONFIGURATION_SYSTEM_NOT_FOUND);
 
             // Flag columns count as true only when they equal exactly 1; 0, 2 or any other value
-            // reads as false. Enum casts do not check that the number is a defined member.
+            // reads as false.
+            var active = nfceConfiguration.UseNfce == 1;
+
+            var fiscalDocumentModel = (FiscalDocumentModels)nfceConfiguration.FiscalDocumentModel;
+            var taxRegime = (TaxRegimes)nfceConfiguration.TaxRegimeId;
+            var environment = (EnvironmentTypes)nfceConfiguration.Environment;
+
+            // Enum casts accept any number, so the codes are checked separately. A store that does
+            // not issue NFC-e may have them unset, so they are passed through unchecked there.
+            if (active)
+                EnsureSupportedCodes(fiscalDocumentModel, taxRegime, environment);
+
             return new FiscalConfigurationAggregates
             {
-                Active = nfceConfiguration.UseNfce == 1,
-                FiscalDocumentModel = (FiscalDocumentModels)nfceConfiguration.FiscalDocumentModel,
-                TaxRegime = (TaxRegimes)nfceConfiguration.TaxRegimeId,
+                Active = active,
+                FiscalDocumentModel = fiscalDocumentModel,
+                TaxRegime = taxRegime,
                 State = configurationSystem.State,
                 SaveDocument = nfceConfiguration.SaveCpfCnpjOrder == 1,
                 IcmsExemptionCalculationMethod = nfceConfiguration.IcmsExemptionCalculationMethod,
                 InitialUseDate = nfceConfiguration.InitialUseDate,
-                Environment = (EnvironmentTypes)nfceConfiguration.Environment,
+                Environment = environment,
                 IssueNfeViaComponent = nfceConfiguration.IssueNfeViaComponent == 1
             };
+        }
+
+        // Collects every unsupported code before throwing, so that one error is enough to correct
+        // the whole row.
+        private static void EnsureSupportedCodes(
+            FiscalDocumentModels fiscalDocumentModel,
+            TaxRegimes taxRegime,
+            EnvironmentTypes environment)
+        {
+            var unsupportedCodes = new List<string>();
+
+            if (!Enum.IsDefined(fiscalDocumentModel))
+                unsupportedCodes.Add($"FiscalDocumentModel = {fiscalDocumentModel:D}");
+
+            if (!Enum.IsDefined(taxRegime))
+                unsupportedCodes.Add($"TaxRegimeId = {taxRegime:D}");
+
+            if (!Enum.IsDefined(environment))
+                unsupportedCodes.Add($"Environment = {environment:D}");
+
+            if (unsupportedCodes.Count > 0)
+                throw new ConfigurationException("The NFC-e configuration holds unsupported codes: " + string.Join(", ", unsupportedCodes) + ".");
         }
 
         /// <summary>
